The text label beside a pin's pull flag can stay wrong. For LRCLK outputs 1 to 3, SDATA inputs 0 to 3 and SDATA outputs 0 to 3, the "PULL UP" / "PULL DOWN" text is refreshed only when the flag flips. If the label is empty or was overwritten, assigning the value the flag already holds leaves it that way, so a bound view can contradict the setting. After any assignment to one of these flags, its label should match it. Repeating a value must still raise no flag notification, and a flip should keep today's event order and texts.

Each of these pull setters does three things inside a single condition: it stores the new bool, raises OnPropertyChanged for the flag, and writes "PULL UP" or "PULL DOWN" to the paired _String property. The condition compares the backing field with the incoming value. That test is right for the first two steps, because a flag that has not changed needs neither storing nor announcing. It is wrong for the third, because whether the label is correct is a separate question from whether the flag has just changed.

The label is an ordinary property with a public setter, and the class comment says that nothing flows back from it to the flag. So the two can come apart, and the comment in LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL admits it: a label that was assigned directly keeps its text until the flag actually flips. The documentation on the LRCLK_OUT2 label admits the other half, that the label is only sure to read one of the two texts once the flag has changed at least once.

The second half is the one I expect to matter most. A bool starts out false unless something sets it otherwise. If the first value that arrives for a pin is also false, the condition fails and the label is never written. Unless the label's backing field is given a text at start-up, which still has to be checked, a pin that is pulled down shows an empty label, while a pin that is pulled up shows the right one.

Take LRCLK_OUT1 with the flag false and the label null, and assign false. Under the present lines the comparison is false != false, the whole block is skipped, and the label stays null. Under the new lines the flag is again neither stored nor announced, but the label property receives "PULL DOWN", which differs from null, so the text is stored and one label notification goes out.

Now take the flag true with a label that somebody has set to "PULL DOWN", and assign true. Today nothing happens and the view goes on saying the opposite of the setting. Afterwards the label becomes "PULL UP" and only the label is announced. An ordinary flip from false to true behaves as it does now: the field becomes true, the flag event fires, then the label is written, and its own event follows if the text is different.

The smallest remedy would be to move the label line below the closing brace in every setter. That works, but it leaves the same condition, the same notification and the same two literals written out eleven times, and a later correction to this sequence would again have to be made in every one of them. The rule I want, that a flag is announced on change while the label is settled on every assignment, is worth stating once.

So I put the sequence in one private method, StorePullFlag. It takes the backing field by reference, the incoming value and the property name, and it returns the label text. Each setter then becomes a single assignment of that result to its own _String property. Passing the field by ref keeps the store inside the method, before the notification, so a handler that reads the flag back during the event still sees the new value.

Returning the text, and not handing the method a delegate that writes the label, keeps the setters easy to read: the label that belongs to a flag is named right there on the left-hand side. The assignment still goes through the property and not through its field. That matters, because the label's own change test and notification live there, and writing the field directly would leave bound views with stale text.

I pass the property name with nameof, as the present setters do when they call OnPropertyChanged. A caller-name attribute would save a few characters, but the explicit form matches the surrounding code and shows plainly which name is announced. Renaming a property still carries the notified name along with it.

Another approach would be to compute the label in its getter from the flag and drop the stored text. That would rule out disagreement altogether, but it would also change what a direct label assignment does, and anything that assigns or restores that text today would quietly lose it. I would sooner keep the label assignable and make the flag the authority at the moment it is assigned. Feeding label text back into the flag is the opposite policy, and it would need an answer for texts that are neither of the two.

Re-entrancy needs care. A handler of the flag event may set the same flag again before the outer setter has finished. The present code copes because it works out the label from the field after the event, not from value. StorePullFlag does the same: its return expression reads the referenced field last. If the outer call assigns true and a handler puts the flag back to false, the inner call writes "PULL DOWN", and the outer call then returns "PULL DOWN" as well.

There is one visible consequence for callers. A custom text assigned to one of these labels used to survive a repeated flag value, and now it is replaced. A listener may also see a label notification with no flag notification before it. I know that the register configuration code casts its sender to ADAU1466RegisterViewModel, probably in a property-changed handler, so it is worth checking that it reacts to flag names and not to label names. The register control creates the view model with no arguments, and that is unaffected.

A repeated assignment cannot turn into an endless exchange with a two-way binding. When the flag and label already agree, assigning the same flag value stores nothing, and the label property receives the text it already holds, which its change test ignores. Several comments stop being true, though: the class comment, the summaries on the LRCLK_OUT1 and SDATA_OUT0 flags, and the summary on the LRCLK_OUT2 label. They have to describe the new rule, or the next reader will rely on the old one.

Tests should subscribe to PropertyChanged, record the names, and run the same cases for every one of the eleven flags, since a flag paired with the wrong label or field is the likeliest slip here. The cases are a flip in each direction with the flag name before the label name, a repeated value with a matching label and no events, a repeated value with a wrong label and exactly one label event, and a handler that reverses the flag during its own event. Any pull flag of the class defined outside this group should be checked for the same condition.

@@ -4,9 +4,10 @@
  * value differs from the stored one. It then raises a change notification through
  * OnPropertyChanged, passing the property's own name, so a bound view refreshes just that item.
  * Most pins carry a bool pull flag mirrored into a text label, selected slew and drive texts, and
- * a choice list for each of those two. Pull setters announce the flag first and then write the
- * label through the label's own setter, so listeners see two events in that order. Nothing flows
- * back from a label or a list to the flag or the selected texts.
+ * a choice list for each of those two. Pull setters announce a changed flag first and then write
+ * the label through the label's own setter, so listeners see two events in that order. The label
+ * is written on every assignment, whether or not the flag changed, so it matches the flag
+ * afterwards. Nothing flows back from a label or a list to the flag or the selected texts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,28 +83,17 @@
             }
         }
         /// <summary>
-        /// Pull flag for this pin. A real change also rewrites the paired _String property, so the
-        /// label follows the flag.
+        /// Pull flag for this pin. Every assignment also rewrites the paired _String property, so
+        /// the label matches the flag even when the flag itself did not change.
         /// </summary>
         public bool LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL
         {
             get => _LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL;
             set
             {
-                // Setting the flag to its current value ends here and leaves the label alone. A
-                // label that was assigned directly keeps its text until the flag actually flips.
-                if (_LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL != value)
-                {
-                    _LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL = value;
-                    // The flag's notification goes out before the label is rewritten. A handler on
-                    // this event that reads the label still sees the old text.
-                    OnPropertyChanged(nameof(LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL));
-                    // Example: flag false, set to true. The field becomes true, the flag event
-                    // fires, and the label setter receives "PULL UP". If the label already read
-                    // "PULL UP", its setter sees no difference and sends no second event. False
-                    // maps to "PULL DOWN".
-                    LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL_String = _LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                // The label is written through its property, not its field, so the label's own
+                // change test decides whether a label event goes out.
+                LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL_String = StorePullFlag(ref _LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL, value, nameof(LRCLK_OUT1_PIN_reg_LRCLK_OUT_PULL));
             }
         }
         /// <summary>
@@ -205,22 +195,12 @@
             get => _LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL;
             set
             {
-                // A repeated false or true is dropped here, so binding loops that write back the
-                // same value end without further events.
-                if (_LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL != value)
-                {
-                    _LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL = value;
-                    OnPropertyChanged(nameof(LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL));
-                    // The label is written through its property, not its field, so the label's own
-                    // change test and notification run. Writing the field directly would leave
-                    // bound views showing stale text.
-                    LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL_String = _LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
-            }
-        }
-        /// <summary>
-        /// Label for this pin's pull flag. It reads "PULL UP" or "PULL DOWN" once the flag has
-        /// changed at least once, and otherwise holds whatever the backing field was given.
+                LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL_String = StorePullFlag(ref _LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL, value, nameof(LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL));
+            }
+        }
+        /// <summary>
+        /// Label for this pin's pull flag. It reads "PULL UP" or "PULL DOWN" after any assignment
+        /// to the flag, and before the first one holds whatever the backing field was given.
         /// </summary>
         public string LRCLK_OUT2_PIN_reg_LRCLK_OUT_PULL_String
         {
@@ -312,16 +292,7 @@
             get => _LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL;
             set
             {
-                // If the flag already holds the value, neither notification fires and the label
-                // setter is not called.
-                if (_LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL != value)
-                {
-                    _LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL = value;
-                    OnPropertyChanged(nameof(LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL));
-                    // The label text follows the flag only on a real flag change, so the label
-                    // never reflects a flag value that was never assigned through this setter.
-                    LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL_String = _LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL_String = StorePullFlag(ref _LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL, value, nameof(LRCLK_OUT3_PIN_reg_LRCLK_OUT_PULL));
             }
         }
         /// <summary>
@@ -418,16 +389,7 @@
             get => _SDATA_IN0_PIN_reg_SDATA_IN_PULL;
             set
             {
-                // The bool comparison means only a true/false flip reaches the code below.
-                if (_SDATA_IN0_PIN_reg_SDATA_IN_PULL != value)
-                {
-                    _SDATA_IN0_PIN_reg_SDATA_IN_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_IN0_PIN_reg_SDATA_IN_PULL));
-                    // Example: flag true, set to false. The field becomes false, the flag event
-                    // fires, the label becomes "PULL DOWN", and the label event fires if the text
-                    // differed.
-                    SDATA_IN0_PIN_reg_SDATA_IN_PULL_String = _SDATA_IN0_PIN_reg_SDATA_IN_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_IN0_PIN_reg_SDATA_IN_PULL_String = StorePullFlag(ref _SDATA_IN0_PIN_reg_SDATA_IN_PULL, value, nameof(SDATA_IN0_PIN_reg_SDATA_IN_PULL));
             }
         }
         /// <summary>
@@ -522,15 +484,7 @@
             get => _SDATA_IN1_PIN_reg_SDATA_IN_PULL;
             set
             {
-                if (_SDATA_IN1_PIN_reg_SDATA_IN_PULL != value)
-                {
-                    _SDATA_IN1_PIN_reg_SDATA_IN_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_IN1_PIN_reg_SDATA_IN_PULL));
-                    // The label update runs after the flag event, so a handler that sets the flag
-                    // again from inside that event runs its own flag-and-label update before this
-                    // line writes the label.
-                    SDATA_IN1_PIN_reg_SDATA_IN_PULL_String = _SDATA_IN1_PIN_reg_SDATA_IN_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_IN1_PIN_reg_SDATA_IN_PULL_String = StorePullFlag(ref _SDATA_IN1_PIN_reg_SDATA_IN_PULL, value, nameof(SDATA_IN1_PIN_reg_SDATA_IN_PULL));
             }
         }
         /// <summary>
@@ -624,14 +578,7 @@
             get => _SDATA_IN2_PIN_reg_SDATA_IN_PULL;
             set
             {
-                if (_SDATA_IN2_PIN_reg_SDATA_IN_PULL != value)
-                {
-                    _SDATA_IN2_PIN_reg_SDATA_IN_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_IN2_PIN_reg_SDATA_IN_PULL));
-                    // The label is rewritten through its setter, so its own equality guard decides
-                    // whether a second event goes out.
-                    SDATA_IN2_PIN_reg_SDATA_IN_PULL_String = _SDATA_IN2_PIN_reg_SDATA_IN_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_IN2_PIN_reg_SDATA_IN_PULL_String = StorePullFlag(ref _SDATA_IN2_PIN_reg_SDATA_IN_PULL, value, nameof(SDATA_IN2_PIN_reg_SDATA_IN_PULL));
             }
         }
         /// <summary>
@@ -724,14 +671,7 @@
             get => _SDATA_IN3_PIN_reg_SDATA_IN_PULL;
             set
             {
-                if (_SDATA_IN3_PIN_reg_SDATA_IN_PULL != value)
-                {
-                    _SDATA_IN3_PIN_reg_SDATA_IN_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_IN3_PIN_reg_SDATA_IN_PULL));
-                    // The flag is already stored when this line runs, so the label is always
-                    // computed from the new value.
-                    SDATA_IN3_PIN_reg_SDATA_IN_PULL_String = _SDATA_IN3_PIN_reg_SDATA_IN_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_IN3_PIN_reg_SDATA_IN_PULL_String = StorePullFlag(ref _SDATA_IN3_PIN_reg_SDATA_IN_PULL, value, nameof(SDATA_IN3_PIN_reg_SDATA_IN_PULL));
             }
         }
         /// <summary>
@@ -816,21 +756,14 @@
         }
         /// <summary>
         /// Pull flag for the first SDATA output pin. The pattern is unchanged from the input pins:
-        /// a real flip notifies and then refreshes the label.
+        /// only a real flip notifies for the flag, and every assignment refreshes the label.
         /// </summary>
         public bool SDATA_OUT0_PIN_reg_SDATA_OUT_PULL
         {
             get => _SDATA_OUT0_PIN_reg_SDATA_OUT_PULL;
             set
             {
-                if (_SDATA_OUT0_PIN_reg_SDATA_OUT_PULL != value)
-                {
-                    _SDATA_OUT0_PIN_reg_SDATA_OUT_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_OUT0_PIN_reg_SDATA_OUT_PULL));
-                    // Example: flag false, set to true. The label becomes "PULL UP" through its
-                    // setter after the flag event.
-                    SDATA_OUT0_PIN_reg_SDATA_OUT_PULL_String = _SDATA_OUT0_PIN_reg_SDATA_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_OUT0_PIN_reg_SDATA_OUT_PULL_String = StorePullFlag(ref _SDATA_OUT0_PIN_reg_SDATA_OUT_PULL, value, nameof(SDATA_OUT0_PIN_reg_SDATA_OUT_PULL));
             }
         }
         /// <summary>
@@ -921,13 +854,7 @@
             get => _SDATA_OUT1_PIN_reg_SDATA_OUT_PULL;
             set
             {
-                if (_SDATA_OUT1_PIN_reg_SDATA_OUT_PULL != value)
-                {
-                    _SDATA_OUT1_PIN_reg_SDATA_OUT_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_OUT1_PIN_reg_SDATA_OUT_PULL));
-                    // Runs only on a real flip, after the flag's own event.
-                    SDATA_OUT1_PIN_reg_SDATA_OUT_PULL_String = _SDATA_OUT1_PIN_reg_SDATA_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_OUT1_PIN_reg_SDATA_OUT_PULL_String = StorePullFlag(ref _SDATA_OUT1_PIN_reg_SDATA_OUT_PULL, value, nameof(SDATA_OUT1_PIN_reg_SDATA_OUT_PULL));
             }
         }
         /// <summary>
@@ -1018,14 +945,7 @@
             get => _SDATA_OUT2_PIN_reg_SDATA_OUT_PULL;
             set
             {
-                if (_SDATA_OUT2_PIN_reg_SDATA_OUT_PULL != value)
-                {
-                    _SDATA_OUT2_PIN_reg_SDATA_OUT_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_OUT2_PIN_reg_SDATA_OUT_PULL));
-                    // Label refresh after the flag event. The label's guard stops a duplicate
-                    // event when the text already matches.
-                    SDATA_OUT2_PIN_reg_SDATA_OUT_PULL_String = _SDATA_OUT2_PIN_reg_SDATA_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
+                SDATA_OUT2_PIN_reg_SDATA_OUT_PULL_String = StorePullFlag(ref _SDATA_OUT2_PIN_reg_SDATA_OUT_PULL, value, nameof(SDATA_OUT2_PIN_reg_SDATA_OUT_PULL));
             }
         }
         /// <summary>
@@ -1117,15 +1037,26 @@
             get => _SDATA_OUT3_PIN_reg_SDATA_OUT_PULL;
             set
             {
-                if (_SDATA_OUT3_PIN_reg_SDATA_OUT_PULL != value)
-                {
-                    _SDATA_OUT3_PIN_reg_SDATA_OUT_PULL = value;
-                    OnPropertyChanged(nameof(SDATA_OUT3_PIN_reg_SDATA_OUT_PULL));
-                    // The label is set through SDATA_OUT3_PIN_reg_SDATA_OUT_PULL_String, so that
-                    // property's own change test and notification apply here too.
-                    SDATA_OUT3_PIN_reg_SDATA_OUT_PULL_String = _SDATA_OUT3_PIN_reg_SDATA_OUT_PULL == true ? "PULL UP" : "PULL DOWN";
-                }
-            }
+                SDATA_OUT3_PIN_reg_SDATA_OUT_PULL_String = StorePullFlag(ref _SDATA_OUT3_PIN_reg_SDATA_OUT_PULL, value, nameof(SDATA_OUT3_PIN_reg_SDATA_OUT_PULL));
+            }
+        }
+        /// <summary>
+        /// Shared path of the pull setters. Stores and announces the flag only when it changes, and
+        /// returns the label text for the flag in every case, so the caller can bring a missing or
+        /// overwritten label back in step.
+        /// </summary>
+        private string StorePullFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                // The flag's notification goes out before the caller rewrites the label. A handler
+                // on this event that reads the label still sees the old text.
+                OnPropertyChanged(propertyName);
+            }
+            // Read from the field, not from value: a handler may have set the flag again from
+            // inside the event, and the label has to follow the flag as it stands now.
+            return flag ? "PULL UP" : "PULL DOWN";
         }
     }
 }
